On the wv_schj page, the wages and credit boxes are filled in for all five slots, whether or not a slot holds anybody. A return with two entries therefore shows "0" twice in each of the three empty rows, which looks like data someone entered and clutters the form. A slot with no name, no SSN and no amounts should leave both boxes blank. A slot that is in use must keep printing its amounts as it does today, including a genuine zero, and the total credit line must not change.

For each of the five slots, ShowWVSCHJ ends the row with two show_boxed calls, one for the wages and one for the credit. Neither call depends on a condition. Whatever the slot's two numeric fields hold is turned into text and right-aligned in its box, so a slot that nobody filled in still gets two numbers. The comment beside the slot 1 boxes says as much: a zero amount still prints as "0".

The cause is that zero means two different things here. In a slot with a person in it, a zero credit is an answer and belongs on the form. In a slot with nobody in it, the zero is only the value a numeric field has when there is nothing to hold. The drawing code has no notion of an unused slot, so it prints both cases the same way. The end date just above the amounts sits inside a block that can skip it, so an empty row probably shows no dates and yet shows two zeros, which is an odd mixture.

The simplest idea would be to skip any amount that equals zero. I reject it because it would also blank the credit of a person whose wages are reported but whose credit works out to nothing, and a reader of the form could not tell that from a forgotten box. The decision has to be made for the slot as a whole, and both boxes should follow it together.

So I define when a slot is in use: it has a name, or it has an SSN, or its wages or its credit is not zero. Only when all four are missing do the boxes stay empty. I include the amounts on purpose. If a row carries wages but somehow has no name or SSN, the number probably still counts towards something, and hiding it would make bad input harder to notice. Negative amounts count as non-zero, so they keep printing too.

The rule goes into one small private method, WVSCHJSlotIsUsed, which takes the name, the SSN, the wages and the credit. Five copies of a four-part condition would be easy to get subtly wrong in one slot. I considered moving the drawing into a shared method as well, with the y position as a parameter, but this method writes each slot's coordinates out where they are used, and anyone adjusting the layout will look for them there. Keeping the show_boxed calls in place, with the same positions and sizes, leaves that habit intact and limits the change to whether they run.

Take a slot 2 with an empty name, an empty SSN and both amounts at 0. Today "0" is drawn in the box at x 365 and again in the box at x 455, both at y 404. With the new condition WVSCHJSlotIsUsed returns false and neither box receives any text. Now take a slot 2 with a name, wages of 24000 and a credit of 0. Today it prints "24000" and "0". The name alone makes the slot used, so it prints exactly the same two values afterwards.

Two text cases need care. A stored name may consist only of spaces, which looks blank on paper, so I trim before comparing and treat it as empty. The fields may also be null if they were never filled, so the check tests for null before it trims and does not introduce a new exception. I do not count the date parts. A slot with only dates would lose its two zeros, and I accept that, because a date without a name, an SSN or an amount does not describe an entry.

The total is a separate matter. It is drawn after slot 5 from wv_schj_tot_crd, not from the slot credits, and it is a single summary figure for the page. It stays unconditional, so a return with no credit at all still prints "0" on that line. That way the reader can see that the total was considered and not left out.

Nothing changes for the code that starts this form. ShowWVSCHJ keeps its name and its empty parameter list, and the switch that runs it for "WVSCHJ" works as before. The output path is still added to mstrcolStForms with the same tag. The slot 1 comment about zero amounts does have to change, since it now holds only for a slot in use.

A test should pin down the rule first: all four values empty gives false, and each value on its own, including a negative amount, gives true, while a name made only of spaces does not. A check on the page itself should use a return with two filled slots, one of them with zero credit, and confirm that the zero prints there, that the last three rows have empty amount boxes, and that the total is present. Every slot deserves its own case, because each one passes its own fields and a mistyped digit would show up only in that row.

@@ -214,10 +214,14 @@
                 mobjPDF.show_xy(wv_schj_tax_end_mon1 + wv_schj_tax_end_day1 + wv_schj_tax_end_year1.Substring(2), 320, 470);
             }
             // Paid Wages & credit
-            mobjPDF.show_boxed(wv_schj_wages_paid1.ToString(), 365, 478, 106, 15, "right", "");
-            // Wages and credit are right-aligned in 106-by-15 boxes at x 365 and x 455, so longer
-            // numbers extend leftwards. A zero amount still prints as "0".
-            mobjPDF.show_boxed(wv_schj_crd1.ToString(), 455, 478, 106, 15, "right", "");
+            // An unused slot gets no amounts, so its two boxes stay blank on the form.
+            if (WVSCHJSlotIsUsed(wv_schj_vname1, wv_schj_vssn1, wv_schj_wages_paid1, wv_schj_crd1))
+            {
+                mobjPDF.show_boxed(wv_schj_wages_paid1.ToString(), 365, 478, 106, 15, "right", "");
+                // Wages and credit are right-aligned in 106-by-15 boxes at x 365 and x 455, so
+                // longer numbers extend leftwards. A zero amount in a used slot prints as "0".
+                mobjPDF.show_boxed(wv_schj_crd1.ToString(), 455, 478, 106, 15, "right", "");
+            }
             // show name in box
             mobjPDF.show_xy(wv_schj_vname2, 57.5, 410);
             // show ssn in box
@@ -273,9 +277,12 @@
                 mobjPDF.show_xy(wv_schj_tax_end_mon2 + wv_schj_tax_end_day2 + wv_schj_tax_end_year2.Substring(2), 320, 396);
             }
             // Paid Wages & credit
-            mobjPDF.show_boxed(wv_schj_wages_paid2.ToString(), 365, 404, 106, 15, "right", "");
-            // Slot 2 amounts sit at y 404, 74 points under slot 1's boxes.
-            mobjPDF.show_boxed(wv_schj_crd2.ToString(), 455, 404, 106, 15, "right", "");
+            if (WVSCHJSlotIsUsed(wv_schj_vname2, wv_schj_vssn2, wv_schj_wages_paid2, wv_schj_crd2))
+            {
+                mobjPDF.show_boxed(wv_schj_wages_paid2.ToString(), 365, 404, 106, 15, "right", "");
+                // Slot 2 amounts sit at y 404, 74 points under slot 1's boxes.
+                mobjPDF.show_boxed(wv_schj_crd2.ToString(), 455, 404, 106, 15, "right", "");
+            }
             // show name in box
             mobjPDF.show_xy(wv_schj_vname3, 57.5, 336);
             // show ssn in box
@@ -328,9 +335,12 @@
                 mobjPDF.show_xy(wv_schj_tax_end_mon3 + wv_schj_tax_end_day3 + wv_schj_tax_end_year3.Substring(2), 320, 322);
             }
             // Paid Wages & credit
-            mobjPDF.show_boxed(wv_schj_wages_paid3.ToString(), 365, 330, 106, 15, "right", "");
-            // Slot 3 amounts sit at y 330, in the same right-aligned boxes.
-            mobjPDF.show_boxed(wv_schj_crd3.ToString(), 455, 330, 106, 15, "right", "");
+            if (WVSCHJSlotIsUsed(wv_schj_vname3, wv_schj_vssn3, wv_schj_wages_paid3, wv_schj_crd3))
+            {
+                mobjPDF.show_boxed(wv_schj_wages_paid3.ToString(), 365, 330, 106, 15, "right", "");
+                // Slot 3 amounts sit at y 330, in the same right-aligned boxes.
+                mobjPDF.show_boxed(wv_schj_crd3.ToString(), 455, 330, 106, 15, "right", "");
+            }
             // show name in box
             mobjPDF.show_xy(wv_schj_vname4, 57.5, 262);
             // show ssn in box
@@ -383,9 +393,12 @@
                 mobjPDF.show_xy(wv_schj_tax_end_mon4 + wv_schj_tax_end_day4 + wv_schj_tax_end_year4.Substring(2), 320, 248);
             }
             // Paid Wages & credit
-            mobjPDF.show_boxed(wv_schj_wages_paid4.ToString(), 365, 256, 106, 15, "right", "");
-            // Slot 4 amounts sit at y 256.
-            mobjPDF.show_boxed(wv_schj_crd4.ToString(), 455, 256, 106, 15, "right", "");
+            if (WVSCHJSlotIsUsed(wv_schj_vname4, wv_schj_vssn4, wv_schj_wages_paid4, wv_schj_crd4))
+            {
+                mobjPDF.show_boxed(wv_schj_wages_paid4.ToString(), 365, 256, 106, 15, "right", "");
+                // Slot 4 amounts sit at y 256.
+                mobjPDF.show_boxed(wv_schj_crd4.ToString(), 455, 256, 106, 15, "right", "");
+            }
             // show name in box
             mobjPDF.show_xy(wv_schj_vname5, 57.5, 188);
             // show ssn in box
@@ -438,9 +451,12 @@
                 mobjPDF.show_xy(wv_schj_tax_end_mon5 + wv_schj_tax_end_day5 + wv_schj_tax_end_year5.Substring(2), 320, 174);
             }
             // Paid Wages & credit
-            mobjPDF.show_boxed(wv_schj_wages_paid5.ToString(), 365, 182, 106, 15, "right", "");
-            // Slot 5 amounts sit at y 182, the last slot row.
-            mobjPDF.show_boxed(wv_schj_crd5.ToString(), 455, 182, 106, 15, "right", "");
+            if (WVSCHJSlotIsUsed(wv_schj_vname5, wv_schj_vssn5, wv_schj_wages_paid5, wv_schj_crd5))
+            {
+                mobjPDF.show_boxed(wv_schj_wages_paid5.ToString(), 365, 182, 106, 15, "right", "");
+                // Slot 5 amounts sit at y 182, the last slot row.
+                mobjPDF.show_boxed(wv_schj_crd5.ToString(), 455, 182, 106, 15, "right", "");
+            }
             // The total is printed from wv_schj_tot_crd exactly as read from the table, not summed
             // from the five slot credits. It uses the credit column's box at y 120.
             mobjPDF.show_boxed(wv_schj_tot_crd.ToString(), 455, 120, 106, 15, "right", "");
@@ -455,6 +471,18 @@
             mobjPDF.close();
             // add the output file to the stringcollection
             mstrcolStForms.Add("WVSCHJ#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// A slot is used when it has a name or an SSN, or when its wages or credit is not zero.
+        /// An amount without a name or SSN therefore still prints. Text of only spaces is empty.
+        /// </summary>
+        private bool WVSCHJSlotIsUsed(string vname, string vssn, double wages_paid, double crd)
+        {
+            bool blnHasName = vname != null && vname.Trim() != "";
+            bool blnHasSsn = vssn != null && vssn.Trim() != "";
+
+            return blnHasName || blnHasSsn || wages_paid != 0 || crd != 0;
         } 
     }
 }
